The statement text for the visit list, sale report, customer visit info and department list is assembled from numbered table fragments in several different ways: hand-indexed arrays, one-off additions and long runs of near-identical appends. Inserting or moving one fragment means resizing an array and renumbering its slots, and a value used repeatedly has to be written out each time, so a slip is easy to make and hard to see. Assemble this text in one consistent way that reads in statement order. The resulting SQL, method signatures and order of database calls must stay exactly as they are.

Three of the methods here do the same basic job: they fetch fragments by number from Support.StringTable, put escaped caller values between them, and hand the finished text on. What differs is how each one joins the pieces. The TypeID branch fills a nine-slot array, the sale report appends six fragments and then fills a seven-slot array, the department list fills a five-slot array, and the Brand, Series, BarCode and EmployeeID branches use plain string addition. None of these is wrong today, but a reader has to work out the same pattern four times in four notations.

The arrays are the worst of it. To put one more fragment into the TypeID filter, someone has to raise the array size from 9, renumber every slot after the insertion point, and add another slot for the escaped value. If a slot is missed, the array keeps a null there, and string.Concat treats null as an empty string. The result is SQL text with a hole in it rather than a compile error, and it only shows up when the database parses the statement or, worse, accepts it.

Nearly all of these pieces share one shape. There is an opening fragment, then a value, then a fragment, then possibly the same value again and another fragment. The TypeID filter is that shape with four repeats of Condition. The department list is that shape with two repeats of Parid. The four short branches are that shape with a single use. So one method that takes the opening fragment number, the value, and the fragments that follow it covers six of the joins directly.

The sale report does not fit, because it has three different values: Btypeid, BeginDate and EndDate. I do not want to force it into the repeated-value method by passing a list of values, since the reader would then have to pair two lists by position, which is the same bookkeeping as the array slots. Instead I want two smaller steps underneath: one that appends a run of fragments, and one that appends an escaped value together with the fragment after it. The repeated-value method is then built from those two, and the sale report uses them directly.

EndDate needs care. It is followed by a plain quote character, not by a table fragment, and the present comment says that quote closes the literal opened by the preceding fragment. I keep that as two ordinary appends on sbSQL, with the comment rewritten to explain why this one value does not go through the shared step. Adding an overload just to accept a literal tail would be more machinery than one call site justifies.

There is one trap in the repeated-value method. If the following fragments were only a params array, a call with none would compile, the loop would never run, and the value would be dropped without a word. I therefore make the first following fragment an ordinary required argument and leave only the later ones as params. A call that forgets it fails to compile, and every call that compiles places the value at least once.

Take ConditionType "TypeID" with Condition "00012", and assume EscapeSqlText passes digits through unchanged, as it probably does. Today slots 0 to 8 give fragment 5694474, 00012, fragment 4263837, 00012, fragment 4263886, 00012, fragment 5694521, 00012, fragment 4263978. With the new call the opening fragment 5694474 goes in first, then 00012 with 4263837, 00012 with 4263886, 00012 with 5694521 and 00012 with 4263978. That is the same nine pieces in the same order, so TypeWhere is the same string.

For the sale report, take Btypeid "7", BeginDate "2020-01-01" and EndDate "2020-01-31". The present code appends 5703846 through 5704957, then the concatenation of 5705157, 7, 5705224, 2020-01-01, 5705259, 2020-01-31 and a quote, then 5705292 and 5705472. The new code appends exactly that sequence, only without building the middle part as a separate string first. The text that reaches GetQueryData is identical.

The conditional chain on ConditionType stays as it is. Turning it into a switch is tempting, but ConditionType.Equals throws on a null ConditionType, while a switch on a null string would simply match nothing. That would be a change in behaviour hidden in a tidy-up. Building the filter inside each branch also means that the text is still only put together for the branch that matches.

In the customer visit method there are two places to bring into line. The extra statement creates a fresh StringBuilder for sbBTypeInfo and appends a single fragment, then runs it. The variable is already in scope, and nothing in the check just above it adds any text, so I append straight to it. The ten consecutive appends that form the main batch become one call with ten numbers, which makes the existing remark about ten fragments running as one batch easy to check by eye. Both ExecuteSql calls keep their positions and arguments.

I considered going further and giving the fragment numbers names. I decide against that: the numbers are keys into a table, and a name would have to claim something about the content of each fragment that the code here does not state. The numbers stay exactly as written and move only from separate GetString calls into argument lists. It is also worth listing them one per line where there are many, so that a later insertion touches a single line.

The three new methods are private instance methods. EscapeSqlText is called unqualified and may well be an instance member, so instance methods are the safe choice. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface; private members are out of their reach, and no public signature moves, so they should compile and behave as before. Because this class is partial, I still have to check that no other part already uses the same method names. I also extend the remark at the top of the file so that a reader knows where the joining rule lives.

Null handling does not shift either. Each value still goes through EscapeSqlText once for every time it is placed, so whatever that method does with null it still does. If it ever returned null, Concat would have contributed nothing, and StringBuilder.Append with a null string contributes nothing as well. The order of fetching and escaping is also left to right in both versions, so an exception from either would surface at the same point in the sequence.

A test should pin down the text and not the helpers. The most useful check captures the SQL for each of the five ConditionType values and one unrecognised value, for the sale report, for the customer visit batch and for the department list, and compares it with the text produced today. Using values with a recognisable marker makes it easy to confirm that Condition appears four times for TypeID and once for the other four types, and that Parid appears twice. The sale report check should use three distinct values, so that swapping BeginDate and EndDate cannot go unnoticed.

@@ -2,7 +2,9 @@
  * Builds SQL text for phone-facing customer, visit, department and report queries, and runs it
  * against a database whose name arrives encrypted and is decoded with DESEncrypt.Decrypt on every
  * call. Query text is put together from fragments fetched out of Support.StringTable, with caller
- * values passed through EscapeSqlText between them. Paged lists go through NomalSQLExecute with a
+ * values passed through EscapeSqlText between them. The joining itself is done by
+ * AppendSqlFragments, AppendSqlValue and BuildSqlAroundValue at the end of this file, which take
+ * fragment ids in statement order. Paged lists go through NomalSQLExecute with a
  * parameters dictionary holding CountSQL, Start and Limit. The other methods go through
  * GetQueryData or DbHelperSQL. GetBaiFangCusinfo runs a write, read and clear sequence under
  * BaiFangCusinfoLock, so callers in this process take turns on it.
@@ -37,33 +39,29 @@
             {
                 // Condition is placed four times, each time between table fragments, so one value
                 // filters several places in the TypeID case.
-                string[] arrStr = new string[9];
-                arrStr[0] = Support.StringTable.GetString(5694474);
-                arrStr[1] = EscapeSqlText(Condition);
-                arrStr[2] = Support.StringTable.GetString(4263837);
-                arrStr[3] = EscapeSqlText(Condition);
-                arrStr[4] = Support.StringTable.GetString(4263886);
-                arrStr[5] = EscapeSqlText(Condition);
-                arrStr[6] = Support.StringTable.GetString(5694521);
-                arrStr[7] = EscapeSqlText(Condition);
-                arrStr[8] = Support.StringTable.GetString(4263978);
-                TypeWhere = string.Concat(arrStr);
+                TypeWhere = BuildSqlAroundValue(
+                    5694474,
+                    Condition,
+                    4263837,
+                    4263886,
+                    5694521,
+                    4263978);
             }
             else if (ConditionType.Equals("Brand"))
             {
-                TypeWhere = Support.StringTable.GetString(5694568) + EscapeSqlText(Condition) + Support.StringTable.GetString(267125);
+                TypeWhere = BuildSqlAroundValue(5694568, Condition, 267125);
             }
             else if (ConditionType.Equals("Series"))
             {
-                TypeWhere = Support.StringTable.GetString(4264053) + EscapeSqlText(Condition) + Support.StringTable.GetString(267125);
+                TypeWhere = BuildSqlAroundValue(4264053, Condition, 267125);
             }
             else if (ConditionType.Equals("BarCode"))
             {
-                TypeWhere = Support.StringTable.GetString(4264104) + EscapeSqlText(Condition) + Support.StringTable.GetString(267125);
+                TypeWhere = BuildSqlAroundValue(4264104, Condition, 267125);
             }
             else if (ConditionType.Equals("EmployeeID"))
             {
-                TypeWhere = Support.StringTable.GetString(5694615) + EscapeSqlText(Condition) + Support.StringTable.GetString(267125);
+                TypeWhere = BuildSqlAroundValue(5694615, Condition, 267125);
             }
 
 
@@ -102,26 +100,27 @@
             StringBuilder sbSQL = new StringBuilder();
             System.Data.DataTable QueryInsertDtSql = new System.Data.DataTable();
 
-            sbSQL.Append(Support.StringTable.GetString(5703846));
-            sbSQL.Append(Support.StringTable.GetString(5704284));
-            sbSQL.Append(Support.StringTable.GetString(5704484));
-            sbSQL.Append(Support.StringTable.GetString(5704579));
-            sbSQL.Append(Support.StringTable.GetString(5704759));
-            sbSQL.Append(Support.StringTable.GetString(5704957));
-
-            string[] arrStr = new string[7];
-            arrStr[0] = Support.StringTable.GetString(5705157);
-            arrStr[1] = EscapeSqlText(Btypeid);
-            arrStr[2] = Support.StringTable.GetString(5705224);
-            arrStr[3] = EscapeSqlText(BeginDate);
-            arrStr[4] = Support.StringTable.GetString(5705259);
-            arrStr[5] = EscapeSqlText(EndDate);
-            // Closes the quoted literal that the preceding fragment opens before EndDate.
-            arrStr[6] = "'";
-            sbSQL.Append(string.Concat(arrStr));
-
-            sbSQL.Append(Support.StringTable.GetString(5705292));
-            sbSQL.Append(Support.StringTable.GetString(5705472));
+            AppendSqlFragments(sbSQL,
+                5703846,
+                5704284,
+                5704484,
+                5704579,
+                5704759,
+                5704957);
+
+            // The filter: each value is followed by the fragment that leads to the next value.
+            AppendSqlFragments(sbSQL, 5705157);
+            AppendSqlValue(sbSQL, Btypeid, 5705224);
+            AppendSqlValue(sbSQL, BeginDate, 5705259);
+
+            // EndDate is followed by a plain quote, not by a table fragment. The quote closes the
+            // literal that the preceding fragment opens before EndDate.
+            sbSQL.Append(EscapeSqlText(EndDate));
+            sbSQL.Append("'");
+
+            AppendSqlFragments(sbSQL,
+                5705292,
+                5705472);
 
             return GetQueryData(DBUtility.DESEncrypt.Decrypt(DbName), sbSQL.ToString(), QueryInsertDtSql);
         }
@@ -144,21 +143,21 @@
             // The extra statement runs only when the checked field value equals this table string.
             if (strCheckValue == Support.StringTable.GetString(913))
             {
-                sbBTypeInfo = new StringBuilder();
-                sbBTypeInfo.Append(Support.StringTable.GetString(4276298));
+                AppendSqlFragments(sbBTypeInfo, 4276298);
                 DbHelperSQL.ExecuteSql(DBUtility.DESEncrypt.Decrypt(DbName), sbBTypeInfo.ToString());
             }
 
-            sbSQL.Append(Support.StringTable.GetString(4276329));
-            sbSQL.Append(Support.StringTable.GetString(5705654));
-            sbSQL.Append(Support.StringTable.GetString(4276845));
-            sbSQL.Append(Support.StringTable.GetString(5705888));
-            sbSQL.Append(Support.StringTable.GetString(5706092));
-            sbSQL.Append(Support.StringTable.GetString(5706288));
-            sbSQL.Append(Support.StringTable.GetString(5706442));
-            sbSQL.Append(Support.StringTable.GetString(5706642));
-            sbSQL.Append(Support.StringTable.GetString(5706912));
-            sbSQL.Append(Support.StringTable.GetString(4278672));
+            AppendSqlFragments(sbSQL,
+                4276329,
+                5705654,
+                4276845,
+                5705888,
+                5706092,
+                5706288,
+                5706442,
+                5706642,
+                5706912,
+                4278672);
             // The ten fragments run as one ExecuteSql batch before the select below.
             DbHelperSQL.ExecuteSql(DBUtility.DESEncrypt.Decrypt(DbName), sbSQL.ToString());
 
@@ -183,13 +182,12 @@
         {
             System.Data.DataTable DtBillList = new System.Data.DataTable();
 
-            string[] arrStr = new string[5];
-            arrStr[0] = Support.StringTable.GetString(4282667);
-            arrStr[1] = EscapeSqlText(Parid);
-            arrStr[2] = Support.StringTable.GetString(4280426);
-            arrStr[3] = EscapeSqlText(Parid);
-            arrStr[4] = Support.StringTable.GetString(4282823);
-            string cmdCombination = string.Concat(arrStr);
+            // Parid is placed twice, once before each of the last two fragments.
+            string cmdCombination = BuildSqlAroundValue(
+                4282667,
+                Parid,
+                4280426,
+                4282823);
 
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -224,5 +222,45 @@
             return DbHelperSQL.Query(DBUtility.DESEncrypt.Decrypt(DbName), strSQL).Tables[0];
         }
 
+        /// <summary>
+        /// Appends the table fragments to target in the order their ids are given, with nothing
+        /// put between them.
+        /// </summary>
+        private void AppendSqlFragments(StringBuilder target, params int[] fragmentIds)
+        {
+            foreach (int fragmentId in fragmentIds)
+            {
+                target.Append(Support.StringTable.GetString(fragmentId));
+            }
+        }
+
+        /// <summary>
+        /// Appends value, passed through EscapeSqlText, and then the fragment that follows it.
+        /// </summary>
+        private void AppendSqlValue(StringBuilder target, string value, int nextFragmentId)
+        {
+            target.Append(EscapeSqlText(value));
+            AppendSqlFragments(target, nextFragmentId);
+        }
+
+        /// <summary>
+        /// Builds text that starts with the opening fragment and then places the same value before
+        /// each following fragment. The first following fragment is a required argument, so a call
+        /// cannot leave the value out by giving only the opening one.
+        /// </summary>
+        private string BuildSqlAroundValue(int openingFragmentId, string value, int nextFragmentId, params int[] laterFragmentIds)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            AppendSqlFragments(sbText, openingFragmentId);
+            AppendSqlValue(sbText, value, nextFragmentId);
+            foreach (int laterFragmentId in laterFragmentIds)
+            {
+                AppendSqlValue(sbText, value, laterFragmentId);
+            }
+
+            return sbText.ToString();
+        }
+
     }
 }
